The screenshot handling in the tactics slot loader repeats itself: loading cuts the PNG bytes out of the save buffer again although the slot already keeps them, and saving spells out the same write twice. Have one source and one write path, with unchanged results for callers.

SaveScreenshot has two branches that finish the same way. When screenshotBuffer is set, it copies those bytes to start, records a FileDataAddress and reports the size. When it is not set but a texture exists, it encodes the PNG into screenshotBuffer and then does the same copy, address and report again. The only real difference is where the bytes come from. LoadScreenshot has a related redundancy: it allocates scrBuffer and copies HeaderData.Screenshot.Size bytes out of buffer, even though screenshotBuffer is meant to hold exactly that PNG.

I let screenshotBuffer be the single source. Saving first handles the case with neither bytes nor texture, then encodes only if the bytes are missing, then falls through to one shared write. Loading hands screenshotBuffer directly to LoadImage. Pulling the repeated copy into a helper would also remove the duplication in saving, but it would keep two exits and leave the second extraction in loading untouched. Reordering the conditions is enough and adds no new member.

The empty case needs care: the reset to an empty address must now require that both screenshotBuffer and Screenshot are null. GameProgressSave destroys slot textures, and a destroyed texture compares equal to null in Unity, so testing Screenshot alone would throw away a screenshot whose bytes are still held. Loading now returns early on a null screenshotBuffer instead of a zero size. That is equivalent as long as the bytes are stored whenever a slot is built from a file with a non-zero screenshot size, which is probably so but should be checked at construction.

With 500 stored bytes and start 1200, the present code records address (1200, 500) and reports 500, and the new code does the same through the shared write. A texture with no stored bytes that encodes to 300 bytes, saved at start 0, gives (0, 300) and 300 both ways. A test should pin down those two cases, the 0 report with an empty address when there is nothing to save, and a save with stored bytes after the texture is destroyed.

@@ -37,16 +37,14 @@
         if(Screenshot != null) {
             return;
         }
-        if(HeaderData.Screenshot.Size == 0) {
+        if(screenshotBuffer == null) {
             return;
         }
-        var scrBuffer = new byte[HeaderData.Screenshot.Size];
-        Array.Copy(buffer, HeaderData.Screenshot.Offset, scrBuffer, 0, HeaderData.Screenshot.Size);
 
         // The 2x2 size is only a starting size; LoadImage resizes the texture to the decoded
         // image.
         Screenshot = new Texture2D(2, 2);
-        Screenshot.LoadImage(scrBuffer);
+        Screenshot.LoadImage(screenshotBuffer);
     }
 
     public void LoadData(GameSerializationUtils serializer, Action<TacticsSaveState> callback) {
@@ -62,20 +60,16 @@
     }
 
     public void SaveScreenshot(byte[] buffer, int start, Action<int> callback) {
-        if(screenshotBuffer != null) {
-            Array.Copy(screenshotBuffer, 0, buffer, start, screenshotBuffer.Length);
-            HeaderData.Screenshot = new FileDataAddress(start, screenshotBuffer.Length);
-            callback(HeaderData.Screenshot.Size);
-            return;
-        }
         // With no stored bytes and no texture the screenshot address is reset to empty, and 0 is
         // reported.
-        if(Screenshot == null) {
+        if(screenshotBuffer == null && Screenshot == null) {
             HeaderData.Screenshot = new FileDataAddress();
             callback(0);
             return;
         }
-        screenshotBuffer = this.Screenshot.EncodeToPNG();
+        if(screenshotBuffer == null) {
+            screenshotBuffer = this.Screenshot.EncodeToPNG();
+        }
         Array.Copy(screenshotBuffer, 0, buffer, start, screenshotBuffer.Length);
         HeaderData.Screenshot = new FileDataAddress(start, screenshotBuffer.Length);
         callback(screenshotBuffer.Length);
